Missing services and failed WMI calls are reported inconsistently. `ServiceController.GetService` is documented to return null when the service is not installed, but it never does. The failure only shows up later, at the first property read or method call. `CreateService` throws a `ManagementException` with no message and no return code, while the two setters each translate codes on their own.

A missing service should give null from `GetService`, as documented. `IsInstalled` should still answer correctly. Every WMI failure, including a failed registration, should come out as the same readable "message (code)" text.

Today `GetService` builds a `ManagementPath` and a `ManagementScope`, wraps a new `ManagementObject` in a `Win32Service` and returns it. Its own comment admits that building the `ManagementObject` does not contact WMI. The surrounding try/catch, which turns a NotFound `ManagementException` into a null return, therefore never fires. The XML doc promises "Возвращает null, если служба не установлена", but the method always returns a wrapper. For a missing service, that wrapper throws on first use.

`IsInstalled` depends on that lazy behaviour. It reads `PathName` only to force the fetch, discards the value, and catches the NotFound exception itself. The same knowledge also shows up in the `PathName` getter's comment, which says a missing service surfaces there as a `ManagementException`.

The cause is simply that nothing binds the object inside the try block. `ManagementObject.Get()` does exactly that: it fetches the instance from WMI and throws a `ManagementException` with `ManagementStatus.NotFound` when `Win32_Service.Name='…'` matches nothing. If I call `Get()` right after constructing the object, the existing catch becomes live code and the documented null return becomes real. No new import is needed, since `System.Management` is already in use.

Once `GetService` can return null, every place that dereferences its result has to cope with it.

`IsInstalled` becomes a plain null check. Its old catch logic moves for free into `GetService`: not found means false, and any other WMI error still reaches the caller. That matches the current contract exactly.

`SetServiceAccount` currently chains `GetService("pjm2mse").ChangeServiceAccount(...)`, and `SetServiceStartMode` calls `GetService` and then `ChangeStartMode`. Both would turn into NullReferenceExceptions if the service were missing. Today the same situation produces a `ManagementException`, thrown from `GetMethodParameters` on the unbound object. I want to keep the exception type callers already handle. So I add a small private helper that calls `GetService` and throws a `ManagementException` naming the service when it gets null. Both setters and `CreateService` go through that helper.

The second half of the problem is the translation of WMI return codes. `SetServiceAccount` has an explicit if/else against `errorMessages.Length`. `SetServiceStartMode` repeats the same thing as one conditional expression. `CreateService` does none of it and throws `new ManagementException()`, which carries neither the code nor a message. That hurts most exactly where translation matters. `Win32_Service.Create` returns codes from the same table, for example 23 ("Status Service Exists") or 22 ("Status Invalid Service Account"). The caller sees an empty exception and cannot tell a duplicate registration from a bad path.

I fold the translation into one private helper that takes the `uint` code. It returns on 0 and throws `errorMessages[code] + " (" + code + ")"` for codes below the table length. Anything else gets "Unknown error (" + code + ")". This is precisely what the two setters produce today, so their messages do not change. A return of 2 from `ChangeServiceAccount` still throws "Access Denied (2)", and 30 still throws "Unknown error (30)". `ChangeStartMode` returning 14 still throws "Service Disabled (14)". The only visible difference is in `CreateService`. Where it used to throw a blank exception for a return of 23, it now throws "Status Service Exists (23)". On a return of 0 it reads the new service back as before, now through the helper that binds it.

I considered leaving `GetService` lazy and just deleting the dead catch and the false doc line. That would make the code honest but keep the awkward contract: every caller would still need to know that the first property read is the real existence check, as `IsInstalled` and the `PathName` comment do now. The doc and the catch both say null was always intended, so I make the code match them rather than the other way round.

I also considered having the setters throw something other than `ManagementException` for a missing service. The window's Apply path probably treats a `ManagementException` as "not saved" and shows its message. Keeping that type seems safest, and the new message is clearer than whatever WMI says about an unbound path.

There is an ordering subtlety in `SetServiceStartMode`. Its comment says that −1, which the window passes when no combo item is selected, throws `IndexOutOfRangeException` before WMI is asked to change anything. With `Get()` in `GetService`, looking the service up first would contact WMI before the index check. On a machine without the service, the error would also change from `IndexOutOfRangeException` to the not-installed `ManagementException`. To keep −1 behaving exactly as today, I read `StartModes[startMode]` before fetching the service, and I adjust the comment to say the throw now happens before WMI is contacted at all. Indices 0, 1 and 2 still select "Automatic", "Manual" and "Disabled".

Binding early does not change what the properties return. A `ManagementObject` that binds lazily on the first `GetPropertyValue` also keeps the fetched copy for later reads. So a `Win32Service` was already a snapshot taken at first read. Now it is a snapshot taken when `GetService` returns. The setters still fetch a fresh wrapper per call, so a change always applies to the service as it currently stands.

The constructor comment ("reads from it on demand") stays true, but I extend it to say the object from `GetService` is already bound. The `PathName` comment becomes false, because a missing service can no longer reach that read through `GetService`, so I rewrite it. The `StartMode` remark about "Auto" versus "Automatic" is untouched, since nothing here changes the values.

Callers mostly see the same results. The app checks `IsInstalled("pjm2mse")` before calling `GetService`, or calls `CreateService(path)` and reads `PathName` from the result. Both paths get a bound, non-null wrapper as before. The service control window calls `GetService("pjm2mse")` and reads `Name`, `DisplayName` and the other properties right away. For an installed service this is unchanged. For a missing one, it would now fail with a NullReferenceException instead of a `ManagementException` on the `Name` read. The window is probably only reachable once the app has installed or found the service, but that still has to be checked.

One more caller-visible detail concerns the setters. When the service is missing, the exception they throw now comes from my helper, with a message naming the service, rather than from WMI with a NotFound status. Code that inspected `ErrorCode` on that path would notice. I expect nobody does, since the window only shows messages.

Tests should pin down several cases. `GetService` on a name that does not exist returns null rather than a wrapper, and `IsInstalled` returns false for it. `IsInstalled` still returns true for a real service such as one that always exists on Windows. `SetServiceStartMode(-1)` still throws `IndexOutOfRangeException`, even when the service is absent. The code translation maps 0 to no exception, 24 to "Service Already Paused (24)", 25 to "Unknown error (25)", and 23 to "Status Service Exists (23)". Finally, calling `CreateService` twice yields that last message on the second call instead of an empty exception.

@@ -19,6 +19,8 @@
         private ManagementObject _service;
         /// <summary>
         /// Keeps the given ManagementObject as is; each property below reads from it on demand.
+        /// ServiceController.GetService hands over an object it has already bound to the instance,
+        /// so the values are those WMI held at that moment.
         /// </summary>
         public Win32Service(ManagementObject service)
         {
@@ -32,9 +34,8 @@
         {
             get
             {
-                // The first property read makes the ManagementObject fetch the instance from WMI,
-                // so a missing service surfaces here as a ManagementException; the cast gives null
-                // when WMI holds no value.
+                // GetService has already fetched the instance, so a missing service never gets this
+                // far through it; the cast gives null when WMI holds no value.
                 return (string)_service.GetPropertyValue("PathName");
             }
         }
@@ -174,20 +175,9 @@
 
         public static bool IsInstalled(string serviceName)
         {
-            try
-            {
-                // Only the read matters: it forces the WMI fetch, and the path value is discarded.
-                string path = GetService(serviceName).PathName;
-                return true;
-            }
-            catch(ManagementException e)
-            {
-                // Not found means not installed; any other WMI error reaches the caller.
-                if(e.ErrorCode == ManagementStatus.NotFound)
-                    return false;
-                else
-                    throw;
-            }
+            // GetService binds to the instance and returns null when WMI reports it as not found;
+            // any other WMI error reaches the caller.
+            return GetService(serviceName) != null;
         }
 
         public static void SetServiceAccount(string userName, string password)
@@ -200,30 +190,22 @@
                 password = string.Empty;
             }
 
-            uint outValue = ServiceController.GetService("pjm2mse").ChangeServiceAccount(userName, password);
-            if(outValue != 0)
-            {
-                // Codes 0 to 24 index errorMessages directly: a return of 2 throws "Access Denied
-                // (2)", while 30 throws "Unknown error (30)".
-                if(outValue < errorMessages.Length)
-                    throw new ManagementException(errorMessages[outValue] + " (" + outValue + ")");
-                else
-                    throw new ManagementException("Unknown error (" + outValue + ")");
-            }
+            // A missing service throws a ManagementException before WMI is asked to change anything.
+            Win32Service service = GetInstalledService("pjm2mse");
+            uint outValue = service.ChangeServiceAccount(userName, password);
+            // A return of 2 throws "Access Denied (2)", while 30 throws "Unknown error (30)".
+            CheckReturnValue(outValue);
         }
 
         public static void SetServiceStartMode(int startMode)
         {
             // startMode indexes StartModes; −1, which the window passes when no combo item is
-            // selected, throws IndexOutOfRangeException after this lookup, before WMI is asked to
-            // change anything.
-            Win32Service service = GetService("pjm2mse");
-            // A non-zero code throws as in SetServiceAccount, so Apply keeps the unsaved flag.
-            uint outValue = service.ChangeStartMode(ServiceController.StartModes[startMode]);
-            // Same message format as SetServiceAccount in one expression: a return of 14 gives
-            // "Service Disabled (14)", and 15 gives "Service Logon Failure (15)".
-            if(outValue != 0)
-                throw new ManagementException((outValue < errorMessages.Length ? errorMessages[outValue] : "Unknown error") + " (" + outValue + ")");
+            // selected, throws IndexOutOfRangeException here, before WMI is contacted at all.
+            string mode = ServiceController.StartModes[startMode];
+            Win32Service service = GetInstalledService("pjm2mse");
+            // A non-zero code throws as in SetServiceAccount, so Apply keeps the unsaved flag: a
+            // return of 14 gives "Service Disabled (14)", and 15 gives "Service Logon Failure (15)".
+            CheckReturnValue(service.ChangeStartMode(mode));
         }
 
         public static Win32Service CreateService(string path)
@@ -231,12 +213,37 @@
             // Registers the service under the fixed name pjm2mse and a fixed display name, with
             // automatic start.
             uint outValue = Create("ProjectMate Exchange Sync Service", "pjm2mse", path, "Automatic");
-            // On success the new service is read back through GetService; a non-zero code throws a
-            // ManagementException that carries neither the code nor a message.
+            // A non-zero code throws with the same message as the setters, so a service that is
+            // already registered gives "Status Service Exists (23)".
+            CheckReturnValue(outValue);
+            // On success the new service is read back and bound through GetService.
+            return GetInstalledService("pjm2mse");
+        }
+
+        /// <summary>
+        /// Преобразует ненулевой код возврата метода WMI в исключение
+        /// </summary>
+        private static void CheckReturnValue(uint outValue)
+        {
             if(outValue == 0)
-                return GetService("pjm2mse");
+                return;
+
+            // Codes 0 to 24 index errorMessages directly; anything above gives "Unknown error".
+            if(outValue < errorMessages.Length)
+                throw new ManagementException(errorMessages[outValue] + " (" + outValue + ")");
             else
-                throw new ManagementException();
+                throw new ManagementException("Unknown error (" + outValue + ")");
+        }
+
+        /// <summary>
+        /// Получение объекта службы, которая должна быть установлена
+        /// </summary>
+        private static Win32Service GetInstalledService(string serviceName)
+        {
+            Win32Service service = GetService(serviceName);
+            if(service == null)
+                throw new ManagementException("Service not installed: " + serviceName);
+            return service;
         }
 
         private static uint Create(string displayName, string name, string pathName, string startMode)
@@ -276,13 +283,14 @@
         {
             try
             {
-                // Building the ManagementObject does not contact WMI, so a missing service usually
-                // shows up at the first property read, which IsInstalled relies on, rather than as
-                // the null return below.
                 ManagementPath path = new ManagementPath(string.Format("Win32_Service.Name='{0}'", serviceName));
                 ManagementScope scope = new ManagementScope(@"\root\cimv2");
                 ObjectGetOptions options = new ObjectGetOptions();
-                return new Win32Service(new ManagementObject(scope, path, options));
+                ManagementObject service = new ManagementObject(scope, path, options);
+                // Building the ManagementObject does not contact WMI; Get binds it to the instance
+                // now, so a missing service lands in the catch below and comes back as null.
+                service.Get();
+                return new Win32Service(service);
             }
             catch(ManagementException e)
             {
